The first PeekABoo test is named for each cover paying only once, but it pulls every cover a single time. If pulling an already peeked cover paid again, or counted as another cover, nothing would catch it. A case is wanted that pulls the same cover aside twice. It should show that the second pull pays nothing, keeps the cover peeked, and does not hurry the character toward the last cover.

The first test drags Cover1, Cover2 and Cover3 onto their clouds one after another, each followed by Run(1). It checks that the first pull pays between 2 and 6 coins. After two pulls the model sits under Cover(3).hidingPos at zero scale, and the third pull grows it and finishes the level. Its name promises that each cover pays once, but no cover is ever pulled a second time. A controller that paid on every drag ending at a cloud would pass it. So would one that counted a repeated pull of the same cover toward the total. The game itself most likely guards this with the IsPeeked flag, but the tests never prove it.

I want a dedicated case rather than extra lines in the first test. The first test already reads as the happy path through all three covers, and a repeated pull in the middle would muddle what it proves. The new case pulls Cover1, records Coins, pulls Cover1 again and checks that Coins is unchanged and the cover is still peeked. It also checks that Cover2 was not somehow marked peeked. For example, if the first pull pays 4, the count must still read 4 after the second pull, not 8 or anything else.

To show the repeat was not counted as a second cover, I reuse what the first test already fixes as fact. After two distinct covers, the model is parented to Cover(3).hidingPos at zero scale and the level is not done. So the new case then pulls Cover2 and asserts exactly that state. If the re-pull of Cover1 had been counted, the model would probably already have moved on, or the level would be nearer its end, and these checks would break. I do not assert that Cover2 itself pays. The present tests only establish the payout for the first cover and that the total grows by the end, so demanding a payout from the second cover would rest on a guess. I also avoid asserting where the model sits after only one cover, since nothing here pins that down.

The drag-and-settle pair, Host.Drag("Cover" + n, "Cloud" + n, 0.5f) followed by Run(1), now appears several times. I give it a small helper next to Cover and Model, named to match their style. It has to be an instance method, because Run comes from GameTest. I leave the existing tests exactly as they are, so no check there is touched or loosened. The header comment still holds, since covers stay numbered from 1 and the helper builds names the same way Cover(n) does.

One edge to keep in mind is that the second drag starts from wherever Cover1 rests after peeking, close to Cloud1. The drag distance may therefore be small. That is fine, because the point is only that a touch that ends on the cloud again is not rewarded. I finish with Assert.Empty(EngineHost.Errors) so a repeated pull that throws inside the controller also fails the case.

@@ -11,6 +11,13 @@
 {
 	static PeekABooPartController Cover(int n) { return GameObject.Find("Cover" + n).GetComponent<PeekABooPartController>(); }
 	static Transform Model { get { return GameObject.Find("PrincessModel").transform; } }
+
+	// Drags cover n onto its cloud and lets the pull settle for a second.
+	void PullAside(int n)
+	{
+		Host.Drag("Cover" + n, "Cloud" + n, 0.5f);
+		Run(1);
+	}
 
 	[Fact]
 	public void PullingEachCoverAsidePaysOnceAndTheCharacterAppearsBehindTheLast()
@@ -39,6 +46,31 @@
 
 		Assert.True(PeekABooController.Instance.IsDone);
 		Assert.True(Coins > paid);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void PullingAPeekedCoverAgainPaysNothingAndDoesNotCountAsAnotherCover()
+	{
+		Start("PeekABoo", 2);
+
+		PullAside(1);
+		Assert.True(Cover(1).IsPeeked);
+		int paid = Coins;
+
+		// The same cover is pulled aside a second time; it stays peeked and pays nothing more.
+		PullAside(1);
+		Assert.True(Cover(1).IsPeeked);
+		Assert.False(Cover(2).IsPeeked);
+		Assert.Equal(paid, Coins);
+
+		// Only one distinct cover has been peeked, so a second fresh cover leaves the model
+		// hidden under the third cover, just as after two pulls in the full run.
+		PullAside(2);
+		Assert.True(Cover(2).IsPeeked);
+		Assert.Same(Cover(3).hidingPos, Model.parent);
+		Assert.Equal(0f, Model.localScale.x);
+		Assert.False(PeekABooController.Instance.IsDone);
 		Assert.Empty(EngineHost.Errors);
 	}
 
